Areas on a paper are looked up by name, but nothing keeps those names unique. Adding an area whose name is already taken creates a second element with the same name, and lookups by that name can then reach only one of the two. There is also no way to ask whether a name is in use, and no way to rename an area while still checking that the new name is free. Adding should refuse a name that is already used. Callers should be able to test for a name and to rename an area safely.

This class wraps the list of AreaInfo elements under one paper node. It lets callers reach an area by position through the indexer and by name through Area(name). Area(name) builds an XPath predicate that compares the name attribute to a literal made by ToXPathLiteral. Names returns the text of that attribute for every AreaInfo child, in document order. Add appends a new AreaInfo, initialises it and sets its name, geometry and type, then returns the old Count as the new element's index. GetLastModified takes a list of names, resolves each one through Area and picks the area with the largest Last.

Everything here except the indexer treats the name as the key of an area. Nothing enforces it. Add never looks at the names already present, so a second area called "body" goes in just as easily as the first. From then on the predicate in Area("body") matches two nodes. I expect the wrapper resolves to the first of them, so the newer area can no longer be reached by name. GetLastModified inherits the same ambiguity, because it goes through Area too.

Take a paper with two areas named "title" and "body". Today Add("body", 10, 10, 100, 50, type) returns 2, Count goes from 2 to 3, and Names gives "title", "body", "body". Area("body") still points at the original area. What the caller wanted was an error, and an untouched tree.

With the new behaviour the same call throws ArgumentException with the message "An area named 'body' already exists." and the parameter name "name". The check runs before CreateElement, so the tree is never touched and Count stays at 2. Add("footer", ...) still returns 2 exactly as before. A caller that only adds distinct names therefore sees no difference.

The check needs a membership test, and callers need the same thing, so I want a public Contains(name). I am building it on Names and not on Area(name). I can't be sure what an LAreaInfo built on a path that matches nothing does when it is read. It may hand back empty values, or it may throw. Names, by contrast, is one GetTexts call over the existing attributes, and Array.IndexOf over that array gives a plain yes or no. Array.IndexOf compares strings ordinally and case-sensitively. XPath string equality behaves the same way, so Contains agrees with what Area would match: "Body" is not "body" in either. I also treat a null array from GetTexts as "no names". I don't think GetTexts returns null, but the cost of allowing for it is one branch.

I thought about an IndexOf(name) that returns a position for use with the indexer. The position of a name inside Names matches the element position only if every AreaInfo carries a name attribute. Add guarantees that for new areas, but areas loaded from a saved document may not all have one. Contains doesn't depend on that alignment, so I am leaving IndexOf out rather than offering an index that could quietly be wrong.

Renaming is the other gap. Today a caller can write Area(old).Name = x, which uses the same Name setter that Add uses. That path checks nothing. It can collide with an existing name, which recreates the duplicate problem, and it can target a name that does not exist. A Rename(oldName, newName) method covers three cases. It throws ArgumentException when oldName is not present. It does nothing when both names are equal. It throws when newName is already taken by another area. Only then does it resolve Area(oldName) and assign the new name. The equality check comes after the existence check, so renaming a missing area to itself still reports that the area is missing and doesn't pass silently.

For example, with "title" and "body" present, Rename("title", "header") leaves Names as "header", "body", and Rename("title", "body") throws with parameter name "newName". The LAreaInfo used for the rename is built on a path that selects by the old name. After the assignment that path matches nothing, so the method drops the object immediately and returns nothing from it.

Throwing fits this code better than a boolean or a sentinel value. Add already returns an index that callers use, so I can't add a second outcome to its return value without breaking them. LPaperInfo builds this object through its Areas property and calls Init on it. Neither of those steps touches Add or the name lookups, so that caller is unaffected. The exceptions are documented with exception tags on Add and Rename so that callers know a name clash is now an error. ArgumentException comes from System, which the file already imports, so no new using is needed.

Some things stay exactly as they are: Count, the indexer, Area's path construction, Init and GetLastModified. Existing documents that already contain duplicate names still load and still behave as before. Rename refuses to create a new clash but does not clean up an old one. Area(name) keeps its current behaviour, and its summary now says that Contains should be used to check that a name exists first.

The empty summaries on the class, on Names and on Area get short texts, and the one on the class states the uniqueness rule, since it is now a real contract of the class. The comment in Add about the index equalling the old Count stays true. The new check does not change Count before it is read.

Tests should cover several cases. Adding a fresh name must still return the old Count. Adding a taken name must throw and leave Count and Names unchanged. Contains must be true for an added name, false for a different case of it, and false on an empty collection. Rename must move the name when the target is free, do nothing for identical names, throw for a missing source, and throw for a taken target while leaving both areas untouched.

@@ -5,7 +5,8 @@
 namespace Calbelia.Pen.Document
 {
 	/// <summary>
-	/// 
+	/// The areas of a paper. Areas are addressed by name, so every name
+	/// is used by at most one area of the collection.
 	/// </summary>
 	public sealed class LAreasInfo : Base
 	{
@@ -26,12 +27,28 @@
 		public int Count{get{return m_tree.CountChildNodes(m_path);}}
 
 		/// <summary>
-		/// 
+		/// The names of all areas, in document order.
 		/// </summary>
 		/// <returns></returns>
 		public String[] Names
 		{
 			get{return m_tree.GetTexts(m_path + "/" + AREA_SUBPATH + "/@" + LAreaInfo.NAME_SUBPATH);}
+		}
+
+		/// <summary>
+		/// Tells whether an area with the given name exists. Names are
+		/// compared case-sensitively, as Area(name) does.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <returns></returns>
+		public bool Contains(string name)
+		{
+			String[] t_names = Names;
+			if (t_names == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(t_names, name) >= 0;
 		}
 
 		/// <summary>
@@ -51,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// 
+		/// The area with the given name. Use Contains to check first
+		/// whether such an area exists.
 		/// </summary>
 		/// <param name="name"></param>
 		/// <returns></returns>
@@ -60,6 +78,33 @@
 			string t_fullpath = String.Format("{0}/{1}[@{2}={3}]",
 				m_path, AREA_SUBPATH, LAreaInfo.NAME_SUBPATH, ToXPathLiteral(name));
 			return new LAreaInfo(ref m_tree, t_fullpath);
+		}
+
+		/// <summary>
+		/// rename an area info
+		/// </summary>
+		/// <param name="oldName">current name of the area</param>
+		/// <param name="newName">name the area gets</param>
+		/// <exception cref="ArgumentException">no area is named oldName, or
+		/// another area is already named newName</exception>
+		public void Rename(string oldName, string newName)
+		{
+			if (!Contains(oldName))
+			{
+				throw new ArgumentException(
+					String.Format("No area is named '{0}'.", oldName), "oldName");
+			}
+			if (oldName == newName)
+			{
+				return;
+			}
+			if (Contains(newName))
+			{
+				throw new ArgumentException(
+					String.Format("An area named '{0}' already exists.", newName), "newName");
+			}
+			LAreaInfo lai = Area(oldName);
+			lai.Name = newName;
 		}
 
 		public string GetLastModified(string[] names)
@@ -93,8 +138,16 @@
 		/// <param name="height"></param>
 		/// <param name="type"></param>
 		/// <returns></returns>
+		/// <exception cref="ArgumentException">an area with the same name
+		/// already exists; the collection is left unchanged</exception>
 		public int Add(string name, int top, int left, int width, int height, string type)
 		{
+			if (Contains(name))
+			{
+				throw new ArgumentException(
+					String.Format("An area named '{0}' already exists.", name), "name");
+			}
+
 			// The new element goes last, so its 0-based index equals the old Count.
 			int index = Count;
 			m_tree.CreateElement(m_path, AREA_SUBPATH);
